A choice option is stored in the preferences file by name, so renaming or merging one of its choices strands every existing file that still holds the old name. Such a file falls back to the default with a warning, quietly dropping the user's setting. The same old name is also refused when typed as a new value. Options should be able to declare retired names that still resolve to a current choice, both when read from the file and when set, without changing anything for options that declare none.

A choice option keeps its value as a plain string and resolves it through `Match`, which walks `Choices` and returns the first entry equal to the trimmed input ignoring case. `Stored` runs the file's string through `Match`. If nothing matches, it warns once and returns `Default`. `TryStore` refuses input that does not match with an "expected one of" error. `Describe` falls back to showing the raw text. So the only spellings that survive are the current choice names in any case, with surrounding spaces.

That is a trap for anyone maintaining the option list. Suppose a choice is renamed, say from "Closest" to "Nearest" in a hypothetical list of "Nearest" and "Balanced". A user whose file says "closest" today gets `Match` returning null and a warning along the lines of "'closest' is not one of Nearest, Balanced, using" followed by the default, and the engine runs on `Default`. Their real setting is gone. Typing " CLOSEST " into `TryStore` fails with "expected one of Nearest, Balanced, got ' CLOSEST '." With an alias from "Closest" to "Nearest", the file value resolves to "Nearest" with no warning. The typed value is accepted, and "Nearest" is what lands in the file.

The obvious place for this is `Match` itself, because every path already funnels through it: `Stored`, `TryStore` and `Describe`. The loop over `Choices` stays first and unchanged. Only after it finds nothing does the option look the trimmed input up in an alias map. Because the loop runs first, a real choice always beats an alias spelled the same way. The map uses `StringComparer.OrdinalIgnoreCase`, so aliases tolerate case exactly as choices do. The lookup is skipped for null input, so null is still refused as before.

I could instead list the old names as extra entries in `Choices`. The code itself argues against that. `Choices` is what the error message lists, what `Index` is measured against, and what other code matches raw text against directly. Putting retired names there would advertise them, make them selectable, and let the file keep the old spelling forever. A separate map keeps `Choices` meaning "the current names" and keeps the error text unchanged.

The map is filled from a new optional constructor parameter placed after `balance` and defaulting to null. Any existing construction, positional or named, compiles and behaves exactly as now, with an empty map. I build it in a small static helper so the constructor stays a few assignments. The helper copies the caller's dictionary into a private case-insensitive one and trims each key, since `Match` trims its input and an untrimmed key could never be hit. I keep the map private rather than exposing it, so nothing outside depends on its type.

The helper checks two things and throws `ArgumentException` when either fails. Each target must be one of `Choices` in its exact spelling. The whole point is that `Match` returns canonical names, and a target that is not a choice would let a non-choice leak into `Value` and give `Index` -1. An alias must also not equal a choice ignoring case, because the loop would always win and the alias would be dead. A misconfigured option then fails loudly when it is constructed instead of misbehaving silently. When no aliases are given, none of this runs, so a null `Choices` still throws only in `Match`, as the comment there says. If two keys collapse to the same name after trimming and case folding, the later one overwrites the earlier.

`Stored` needs no logic change, only its comment. It now returns the canonical choice for an aliased value. It still does not write anything back, in keeping with the comment on `Value` that the file is left alone. The file keeps the retired name until the option is next set through `TryStore`, which writes the canonical spelling it got from `Match`. I extend that comment to say an alias is never written either. `Describe` likewise needs only its comment updated, since it already shows whatever `Match` returns.

Other code that matches raw strings against `Choices` on its own, as the network sync does with `FirstOrDefault`, will not know about aliases. That is probably fine. `ValueText` is `Stored`, which is always canonical now unless it falls back to a `Default` that is not one of `Choices`, so what gets sent should be a current name. Whether any other path forwards untouched raw text still has to be checked, but this change does not make any such path worse.

`Default` remains unchecked, as the existing comments say. If it were itself an alias, `Value` would return the alias name whenever it falls back to `Default`, and `Index` would then be -1. The comment on `Index` still holds: this can only happen if `Default` is not one of the choices.

A test should pin down several things. An aliased file value resolves to its target without a warning. An aliased input to `TryStore` is accepted with surrounding spaces and any case, and the canonical target is stored. `Describe` shows the target for an alias. A choice still beats an alias only in the sense that such an alias is rejected at construction. A target missing from `Choices` throws. An option built without aliases behaves exactly as before, including the text of the refusal message for an unknown value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 
 namespace ActuallyWorkingEmployees.Config
@@ -14,12 +15,20 @@
 
         private MelonPreferences_Entry<string> _entry;
 
+        // Retired names mapped to the choice that replaced them, ignoring case. Never null.
+        private readonly Dictionary<string, string> _aliases;
+
+        /// <param name="aliases">Old names that still resolve to a current choice, so files written
+        /// before a choice was renamed keep their setting. Each value must be one of
+        /// <paramref name="choices"/>, spelled as it is there.</param>
         public ChoiceOption(string group, string id, string label, string help, string def,
-            string[] choices, bool hostOnly = true, bool balance = true)
+            string[] choices, bool hostOnly = true, bool balance = true,
+            IDictionary<string, string> aliases = null)
             : base(group, id, label, help, hostOnly, balance)
         {
             Choices = choices;
             Default = def;
+            _aliases = BuildAliases(aliases, choices);
         }
 
         public override OptionKind Kind => OptionKind.Choice;
@@ -43,8 +52,9 @@
                 if (_entry == null)
                     return Default;
 
-                // The file may hold any string, including a different case of a choice. Match maps
-                // it back to the canonical spelling before it is used.
+                // The file may hold any string, including a different case of a choice or a retired
+                // name kept as an alias. Match maps it back to the canonical spelling before it is
+                // used. The file keeps the old name until the option is next set.
                 string v = Match(_entry.Value);
                 if (v != null)
                     return v;
@@ -60,7 +70,7 @@
         public override string DefaultText => Default;
         public override string ValueText => Stored;
 
-        // Shows the choice's own spelling, whatever case was typed.
+        // Shows the choice's own spelling, whatever case or alias was typed.
         public override string Describe(string raw) => Match(raw) ?? raw;
 
         internal override void Bind(MelonPreferences_Category category) =>
@@ -76,7 +86,7 @@
             }
 
             // The canonical spelling is written rather than the raw input, so the file never keeps
-            // a stray case or surrounding spaces.
+            // a stray case, surrounding spaces or an alias.
             if (_entry != null)
                 _entry.Value = v;
 
@@ -88,13 +98,49 @@
         {
             // The first choice that matches ignoring case wins, so choices differing only by case
             // cannot both be reached. A null Choices array throws here.
+            string key = raw?.Trim();
             foreach (string c in Choices)
             {
-                // Null input trims to null and matches no choice, so null is refused.
-                if (string.Equals(c, raw?.Trim(), StringComparison.OrdinalIgnoreCase))
+                // Null input trims to null and matches no choice or alias, so null is refused.
+                if (string.Equals(c, key, StringComparison.OrdinalIgnoreCase))
                     return c;
             }
+
+            // Aliases are tried only after the choices, and their targets are checked to be
+            // choices, so what comes back is always a canonical spelling.
+            string target;
+            if (key != null && _aliases.TryGetValue(key, out target))
+                return target;
             return null;
+        }
+
+        private static Dictionary<string, string> BuildAliases(IDictionary<string, string> aliases,
+            string[] choices)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (aliases == null)
+                return map;
+
+            foreach (KeyValuePair<string, string> pair in aliases)
+            {
+                // Match trims its input, so an alias with surrounding spaces could never be hit.
+                string name = pair.Key.Trim();
+
+                if (Array.IndexOf(choices, pair.Value) < 0)
+                    throw new ArgumentException("alias '" + name + "' points at '" + pair.Value
+                        + "', which is not one of " + string.Join(", ", choices) + ".", nameof(aliases));
+
+                // A choice is matched before any alias, so an alias spelled like one would be dead.
+                foreach (string c in choices)
+                {
+                    if (string.Equals(c, name, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("alias '" + name + "' is already a choice.",
+                            nameof(aliases));
+                }
+
+                map[name] = pair.Value;
+            }
+            return map;
         }
     }
 }
